When a player shares from the share popup, the receiving app gets only the picture and a bare store link. The subject is the literal word "SUBJECT" and the chooser opens with no title. Nothing says whether the picture shows a room, a status, a total score or a best score, so the share reads like spam.

The shared text should say what is being shared, with the store link still on a line of its own below. The subject should carry the title and the kind of share, and the chooser should have a title. Korean players get Korean, everyone else English.

The share popup already knows everything it needs to describe a share, but it passes almost none of it on. initSharePopup receives a shareType, stores it, looks up a title through LanguageMgr and sets _message to the store link. When the intent is filled in, the text extra is _message alone, the subject extra is the fixed word "SUBJECT", and the chooser is created with string.Empty as its title.

The title is the clearest sign that something is unfinished. _title is assigned from getTitle right before _message, yet the lines that fill in the intent make no use of it. The subject literal looks like a placeholder that stays in place until somebody writes real wording. In a mail app the subject is probably the first thing the recipient reads, so this is the worst spot for it.

Take a best score share by an English-speaking player. Under the present lines the text is just the link, the subject is "SUBJECT" and the chooser has no heading. With the new lines the text is "Can you beat my best score?", a line break, then the same link. If getTitle returns "Stairs", the subject becomes "Stairs - My best score", and the chooser is headed "Share".

Take a status share by a Korean player next. Today it produces exactly the same text and subject as the first case, since neither the type nor the language reaches the intent. Afterwards the text opens with "내 상태를 확인해 보세요!", the subject ends in "내 상태", and the chooser is headed "공유하기". The two shares finally differ in the way the pictures do.

I keep _message as the store link and put the sentence in a separate _caption, joining the two only when the text extra is set. Folding the sentence into _message would work too, but then one field would hold two things and the link assignment would have to change. Leaving that assignment alone makes it plain that the link itself does not change. The field comments spell out which is which.

The line break between caption and link is deliberate. Many receiving apps detect links in plain text, and a link that follows punctuation or Hangul directly can probably be cut wrongly. On its own line the link has clean edges at both ends. It is still one string passed to the same putExtra call, so the Java method that gets resolved is the same as now.

The wording comes from two small private methods, one for the short heading in the subject and one for the sentence in the text. I considered deriving one from the other, such as gluing "Check out" onto the heading, but that reads stiffly in English and breaks in Korean, where the particle after the noun depends on the word. Two plain switches are longer, yet every phrase can be read and corrected in place.

Both methods start from the room wording and override it for STATUS, TOTAL and BEST. That mirrors _runMyRoomAnimation, which starts from the "share_myroom" clip name. If somebody adds a share type and forgets the texts, the player gets the room wording and not a null or a thrown exception. It would be slightly wrong wording, but a share that still works, which seems the right trade for a popup like this.

For the language I follow the rule the button sprites already use: Korean is one branch, and every other language gets English. I pull that comparison into a local isKorean so that the sprites and the share texts cannot drift apart. Asking LanguageMgr for translated phrases would be tidier in the long run, but the only call I can rely on there is getTitle, and adding entries to it would reach beyond this popup.

The texts are computed in initSharePopup and not at the moment of sharing. The popup's buttons take their language there, so a player who sees Korean buttons also sends Korean text. Computing them later would open a gap if the language could change while the popup is up. That is unlikely, but having one moment of decision is simpler to reason about. It also leaves the intent code doing nothing with the wording but joining the caption to the link and passing strings along.

The chooser title is a single word in each language and not one phrase per type. The person looking at the chooser has just pressed the share button with the picture in front of them, so repeating what the picture is adds little. Newer Android versions may not show a custom chooser title for this kind of intent at all, which is another reason not to invest more there. The parameter is still a string, as it is now.

One assumption needs checking: getTitle probably returns the game's name in the current language, judging by its name and by where it is called. If it returned an empty text, the subject would begin with the dash, which is ugly but harmless. Concatenation also means a null title cannot reach putExtra as a null argument. I read TOTAL as a total score, which fits beside BEST, and that wording should be confirmed as well.

For callers, the signature of initSharePopup stays as it is, and so does the SHARE_TYPE argument they pass. What changes is only what the receiving app and the chooser display. The picture is still attached through the same uriObject. The source now contains Hangul literals, so the file has to be saved as UTF-8; the Unity compiler should read that without trouble, but an editor set to another encoding could garble them.

A test should pin down the mapping: each of the four types in both languages gives its own heading and caption, and a value outside the enum gives the room wording. It should also check that the text ends with a line break followed by the unchanged link, and that the subject contains no trace of the old placeholder. The intent itself needs a device, so I would try one Korean and one English share by hand into a mail app, where text and subject both show.

@@ -1,10 +1,11 @@
 /*
  * Shows a share popup holding a screenshot and plays a share animation after a short delay. On
  * share it saves the texture as a PNG in persistent storage and, outside the editor, opens an
- * Android share chooser through JNI. initSharePopup must run first, because it stores the texture,
- * message and close callback that the other methods read. Start hooks the animator's frame events
- * to the title sound. OnEnable and OnDisable keep the popup registered in GameData's shared popup
- * list while it is active.
+ * Android share chooser through JNI. The text and subject sent with the picture say what is being
+ * shared, in Korean or English. initSharePopup must run first, because it stores the texture, the
+ * share texts and the close callback that the other methods read. Start hooks the animator's frame
+ * events to the title sound. OnEnable and OnDisable keep the popup registered in GameData's shared
+ * popup list while it is active.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,20 @@
     /// Set in initSharePopup and read later by the delayed _runMyRoomAnimation to pick the clip.
     /// </summary>
     private SHARE_TYPE _shareType;
+    /// <summary>
+    /// Store link, sent on its own line below _caption.
+    /// </summary>
     private string _message;
     private string _title;
+    /// <summary>
+    /// Sentence that tells the receiver what the picture shows.
+    /// </summary>
+    private string _caption;
+    /// <summary>
+    /// _title followed by the kind of share; used by apps that have a subject line, such as mail.
+    /// </summary>
+    private string _subject;
+    private string _chooserTitle;
     private Texture2D _texture;
     /// <summary>
     /// Run by onClose before the popup is destroyed; may be null.
@@ -67,9 +80,10 @@
         _shareType = shareType;
         _imagePath = string.Empty;
 
-        // Korean gets the _kr button sprites, and every other language falls through to the
-        // English set.
-        if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
+        // Korean gets the _kr button sprites and Korean share texts, and every other language
+        // falls through to the English set.
+        bool isKorean = Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN;
+        if (isKorean)
         {
             shareButton.GetComponent<UISprite>().spriteName = "ui_share_button_kr";
             closeButton.GetComponent<UISprite>().spriteName = "ui_revive_button_giveup_kr";
@@ -87,11 +101,67 @@
         Invoke("_runMyRoomAnimation", 0.35f);
 
         _title = Singleton<LanguageMgr>.Instance.getTitle();
+        _subject = _title + " - " + _getShareHeading(shareType, isKorean);
+        _caption = _getShareCaption(shareType, isKorean);
+        _chooserTitle = isKorean ? "공유하기" : "Share";
         _message = "https://play.google.com/store/apps/details?id=com.example.InfiniteStaircase";
         screenshot.mainTexture = texture;
         _texture = texture;
         
         _showResult = showResult;
+    }
+
+    /// <summary>
+    /// Short name of what is shared, for the subject line.
+    /// </summary>
+    private string _getShareHeading(SHARE_TYPE shareType, bool isKorean)
+    {
+        // HOME, and any value not listed, keeps the room wording, like the default clip in
+        // _runMyRoomAnimation.
+        string heading = isKorean ? "내 방" : "My room";
+
+        switch (shareType)
+        {
+            case SHARE_TYPE.STATUS:
+                heading = isKorean ? "내 상태" : "My status";
+                break;
+
+            case SHARE_TYPE.TOTAL:
+                heading = isKorean ? "내 누적 점수" : "My total score";
+                break;
+
+            case SHARE_TYPE.BEST:
+                heading = isKorean ? "내 최고 점수" : "My best score";
+                break;
+        }
+
+        return heading;
+    }
+
+    /// <summary>
+    /// Full sentence about what is shared, for the text above the store link.
+    /// </summary>
+    private string _getShareCaption(SHARE_TYPE shareType, bool isKorean)
+    {
+        // Same default as _getShareHeading.
+        string caption = isKorean ? "내 방을 구경하러 오세요!" : "Come and see my room!";
+
+        switch (shareType)
+        {
+            case SHARE_TYPE.STATUS:
+                caption = isKorean ? "내 상태를 확인해 보세요!" : "Take a look at my status!";
+                break;
+
+            case SHARE_TYPE.TOTAL:
+                caption = isKorean ? "지금까지 모은 내 누적 점수예요!" : "This is my total score so far!";
+                break;
+
+            case SHARE_TYPE.BEST:
+                caption = isKorean ? "내 최고 점수를 넘을 수 있나요?" : "Can you beat my best score?";
+                break;
+        }
+
+        return caption;
     }
 
     private void _runMyRoomAnimation()
@@ -160,12 +230,15 @@
             AndroidJavaObject uriObject = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", currentActivity, authority, fileObject);
 
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _message);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-
-            // The chooser is created with an empty title and started from the current Unity
-            // activity.
-            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, string.Empty);
+            // The link stands alone on the last line, so that receiving apps can still pick it
+            // out of the text.
+            string shareText = _caption + "\n" + _message;
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _subject);
+
+            // The chooser is titled in the same language as the popup's buttons and started from
+            // the current Unity activity.
+            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, _chooserTitle);
             currentActivity.Call("startActivity", jChooser);
         }
 
